Asking a table for all rows under one group key only works when the data happens to be stored in ascending key order, and nothing checks that. If a table is out of order, the result silently drops rows of the group or includes rows of another. Each request also walks the table from the first row, and the highest possible group key always comes back empty. Group lookups should return exactly the group's rows in ascending key order, whatever the stored order, without scanning the whole table. Single-row lookup and the full row list must keep today's results and order.

GetItems treats the upper 32 bits of a row's key as a group and returns the group as one ArraySegment. It does this with two forward scans over mItemArray.Items: the first skips every row whose key is below start, the second counts rows until one reaches end. The comment above the scans admits the condition this rests on, that Items ascend by Key. The constructor loop computes each key and logs repeated ones, but it never looks at the order, so a table that breaks the condition loads quietly and gives wrong groups later.

A small table shows how wrong. Take three rows in stored order with group and level (1,1), (2,1), (1,2), so their keys are 4294967297, 8589934593 and 4294967298. Today GetItems(1) starts at index 0, counts one row and stops at the second, because 8589934593 is not below the end of 8589934592. The (1,2) row is lost. GetItems(2) is worse: it starts at index 1 and counts two rows, since 4294967298 is also below 12884901888. The caller is handed a row from group 1 as if it belonged to group 2.

This grouping is a real convention in the program. MonsterAttribManager builds its key as the ID shifted left by 32 plus the Level, which is exactly the shape GetItems expects. Other managers, such as ChestRandomManager, use a plain ID as the key, and for those the group argument matters less. I cannot say from the code whether any shipped table is out of order today; the weakness is that a reordered export would change results with no sign of it.

The obvious fix is to sort mItemArray.Items in place after decoding, but I reject it. mItemMap stores indices into that array, and GetAllItem is one of the ways readers get at the rows, so callers may well depend on the stored order, for instance to show rows as designers arranged them. Instead I keep a second view, mSortedItems with a parallel mSortedKeys, which only GetItems uses. The decoded array and the index map stay as they are, so single-row lookup still lands on the same row.

I also consider building a dictionary from group to row list. It would make lookups direct, but GetItems returns an ArraySegment, and callers get an array, an offset and a count. Producing that from lists needs an array per group or a contiguous layout anyway. Since sorted rows already put each group in one run, a binary search for the two ends of the run keeps the return type and needs only one array of keys.

The common case is probably a table that is already ascending, so SortRows checks for that first. If no key is smaller than the one before it, mSortedItems is simply the decoded array and no rows are copied. Callers of such a table get a segment over the same array as today, with the same offset and count, apart from the top group. Only a table that is out of order pays for a sorted copy, and there the segment's Array is a different object from the decoded one, holding the same rows.

Repeated keys need care. The constructor logs them but leaves both rows in the array, and today's scans return both when the table is ascending. I keep that: the ascending check uses less-than-or-equal, so equal neighbours do not force a sort. When a sort is needed, Array.Sort gives no promise about equal elements, so I sort row indices and break ties on the index itself. Two rows sharing a key therefore come out in stored order, and the result does not depend on the sort's internals.

With the new code the three-row table yields sorted keys 4294967297, 4294967298, 8589934593. GetItems(1) finds the first key not below 4294967296 at index 0 and the first not below 8589934592 at index 2, so it returns both rows of group 1. GetItems(2) runs from index 2 to index 3 and returns the single row it should. For a missing group both searches land on the same index, giving an empty segment, and that index is where the old first scan would stop in an ascending table.

The upper end has its own fault. The present code computes key + 1 before widening to long, so for int.MaxValue it wraps, under default unchecked arithmetic, to int.MinValue, and end becomes -9223372036854775808. A row with key 9223372032559808513 belongs to that group, yet the count stays 0. Widening first is not enough, because shifting 2147483648 left by 32 overflows long as well. No key can lie beyond that group, so its end is simply the row count, and the row is now returned.

Keys are now read once at load instead of on every group request. If some code changed a key field on a row after loading, the old scans would notice and the new search would not. mItemMap is already fixed at load in the same way, so this brings the two lookups into line. The cost is one long per row, 8000 bytes of key data for a thousand rows. Should construction end before the rows are decoded, mSortedKeys stays null and GetItems still fails on a null reference, as reading Items through a null mItemArray does now.

A test should pin the three-row table for groups 1 and 2, an absent group below, between and above the present ones, and a row under int.MaxValue. It should also check that an out-of-order table keeps its stored order through GetAllItem while GetItems sorts, that equal keys keep their stored order in an unsorted table, and that an ascending table's segment still wraps the decoded array. ForEach with a group key probably walks the GetItems segment, so one case with a handler that stops early would cover it. Feeding rows in probably needs a small table asset, since the constructor decodes its own data.

@@ -1,7 +1,8 @@
 /*
  * Generic singleton base whose constructor loads the asset named after the row type, XORs every
  * byte but the last with that last byte, zlib-inflates the result and protobuf-decodes an array of
- * rows, then maps each row's Key to its index. Subclasses define Key; readers use GetItem,
+ * rows, then maps each row's Key to its index and keeps a view of the rows in key order, which
+ * GetItems searches. Subclasses define Key; readers use GetItem,
  * GetAllItem, GetItems and ForEach.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	private SortedDictionary<long,int> mItemMap = new SortedDictionary<long,int>();
 	private ItemArray mItemArray;
+	// Rows in ascending key order and their keys, index for index. mSortedItems is the decoded
+	// array itself when the table is already in that order.
+	private T[] mSortedItems;
+	private long[] mSortedKeys;
 
 	public abstract long Key(T item);
 
@@ -36,6 +41,7 @@
 
 		bytes = Zlib.DeCompress(bytes);
 		mItemArray = Global.Deserialize<ItemArray>(bytes);
+		var keys = new long[mItemArray.Items.Length];
 		for (int i = 0; i < mItemArray.Items.Length; ++i) {
 			var k = Key(mItemArray.Items[i]);
 			// A repeated key logs the row index, then the map points at the later row.
@@ -44,7 +50,10 @@
 			}
 
 			mItemMap[k] = i;
+			keys[i] = k;
 		}
+
+		SortRows(keys);
 	}
 
 	public T GetItem(long key)
@@ -67,19 +76,15 @@
 		// Keys are grouped by their upper 32 bits: key 2 spans 8589934592 up to, but not
 		// including, 12884901888.
 		var start = ((long)key) << 32;
-		var end = ((long)(key + 1)) << 32;
-		var startIndex = 0;
-		var count = 0;
-		var array = mItemArray.Items;
+		var startIndex = LowerBound(start);
 
-		// Both scans assume Items ascend by Key; the run ends at the first key at or past end.
-		for ( ; startIndex < array.Length && Key(array[startIndex]) < start; ++startIndex) {
+		// The end of the int.MaxValue group does not fit in a long; it runs to the last row.
+		var endIndex = mSortedKeys.Length;
+		if (key < int.MaxValue) {
+			endIndex = LowerBound(((long)key + 1) << 32);
 		}
 
-		for ( ; (startIndex + count) < array.Length && Key(array[startIndex + count]) < end; ++count) {
-		}
-
-		return new ArraySegment<T>(array, startIndex, count);
+		return new ArraySegment<T>(mSortedItems, startIndex, endIndex - startIndex);
 	}
 
 	public void ForEach(int key, CallbackHandler handler)
@@ -94,6 +99,57 @@
 		}
 	}
 
+	// Never reorders the decoded array: mItemMap holds indices into it and GetAllItem returns it.
+	private void SortRows(long[] keys)
+	{
+		mSortedItems = mItemArray.Items;
+		mSortedKeys = keys;
+
+		var ascending = true;
+		for (int i = 1; ascending && i < keys.Length; ++i) {
+			ascending = keys[i - 1] <= keys[i];
+		}
+
+		if (ascending) {
+			return ;
+		}
+
+		var order = new int[keys.Length];
+		for (int i = 0; i < order.Length; ++i) {
+			order[i] = i;
+		}
+
+		// Array.Sort is not stable, so rows that share a key are ordered by row index.
+		Array.Sort(order, (a, b) => {
+			var result = keys[a].CompareTo(keys[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		mSortedItems = new T[order.Length];
+		mSortedKeys = new long[order.Length];
+		for (int i = 0; i < order.Length; ++i) {
+			mSortedItems[i] = mItemArray.Items[order[i]];
+			mSortedKeys[i] = keys[order[i]];
+		}
+	}
+
+	// Index of the first sorted row whose key is at or past the given one, or the row count.
+	private int LowerBound(long key)
+	{
+		var low = 0;
+		var high = mSortedKeys.Length;
+		while (low < high) {
+			var middle = low + (high - low) / 2;
+			if (mSortedKeys[middle] < key) {
+				low = middle + 1;
+			} else {
+				high = middle;
+			}
+		}
+
+		return low;
+	}
+
 	[ProtoBuf.ProtoContract()]
 	private class ItemArray
 	{
